Ribbon tabs and buttons squeezed to a few pixels are drawn wrong. The cut corners assume there is always room for a two-pixel cut on each side, so on very narrow or very flat bounds the outline crosses itself and the inner and outer strokes double back. Some of it even lands left of or above the element, on its neighbours. A one-pixel-high ribbon background likewise paints a line above itself. Small elements should keep a clean shape within the area that normal-sized ones use relative to their bounds. Elements at ordinary sizes must look exactly as they do now.

The tab and the button build the same octagon from fixed offsets. The top edge runs from Left + 2 to Right - 3, the right edge from Top + 2 to Bottom - 3, and the diagonals join them. That is correct only while Left + 2 does not pass Right - 3, which means a width of at least five, and the same holds for the height. The sizes I need to worry about are therefore the ones from one to four pixels, and nothing in the geometry handles them.

A tab at (10, 20) that is 3 wide and 30 high shows it. Right is 13 and Bottom is 50, so the outline runs (12,20), (10,20), (12,22), (12,47), (10,49), (12,49), (10,47), (10,22) and back to (12,20). The top edge goes right to left and the two upper diagonals cross, and the same happens at the bottom. Filling that path gives pinched ends instead of a narrow tab.

At a width of 1 it is worse, because Right - 3 is 8 while the tab starts at 10. The outline then has points at x 8 and x 12, so it spills two pixels to the left and also past the right side. That paint lands on whatever sits next to the tab.

The inner U and the outer stroke share the flaw with slightly different limits. The U starts at Top + 3 and goes down to Bottom - 3, which needs a height of six before it stops pointing the wrong way. The outer stroke ends its bottom run at Right - 3, steps back to Right - 4 and goes up to Right, so at a width of five it already slips one pixel left of where the run started. Six pixels in each direction is the size from which every stroke is sound today.

The cause is the constant 2 for the corner cut, so I make the cut depend on the bounds. Half of the smaller side minus one, capped at 2, gives 0 for sizes 1 and 2, 1 for sizes 3 and 4, and 2 from 5 up. I take the smaller side rather than a separate cut per axis because the diagonals are 45 degrees now and should stay so on a wide but flat tab.

Rewriting the offsets in terms of the cut is mechanical: Left + 2 becomes Left + cut, and Right - 3 becomes Right - 1 - cut. With a cut of 2 these are the numbers that stand there now, so an ordinary tab gets the same points in the same order. For the 3-wide tab the new outline runs (11,20), (12,21), (12,48), (11,49), (10,48), (10,21) and back to (11,20), leaving out the repeated points. It is a clean narrow shape. For the 1-wide tab it collapses to the column at x 10 from 20 to 49.

I could return early for anything under five pixels, next to an empty-bounds check. That would make a squeezed tab disappear, and it would also leave the caller with a cache built for other bounds, so I prefer to draw something sensible. Clamping each coordinate where it is used is the other option, but it would spread a minimum or maximum over dozens of calls that have to agree with each other in two methods.

The button uses point-for-point the same three figures as the tab, and its own comment says so. If I correct the offsets in place I have to do it twice and keep both copies in step. I would rather build the outline, the inner U and the outer stroke in small private helpers that take the bounds and the cut, and let both methods call them. The drawing methods keep their signatures, which matters because the renderer calls the tab method with its pressed and dimmed flags and the button method with only the cache at the end.

Two clamps are still needed besides the cut. The upper end of the inner and outer strokes is Top + 1 + cut, and on a low element that can fall below the lower end at Bottom - 1 - cut, so I take the smaller of the two. The step back at the lower right becomes Right - 2 - cut, and I do not let it go left of Left + cut. Neither clamp does anything from six pixels up, where the one-pixel step back has to stay because it is part of what is painted today.

The inner strokes also need an interior to live in. With a width or height of 1 or 2, Left + 1 lies to the right of Right - 2 or Top + 1 lies below Bottom - 2, so there is no pixel inside the outline to draw on. In that case the U stays an empty path, and so does the single bottom line that the pressed tab uses in its place. Drawing an empty path should simply paint nothing in GDI+, but I want a small test to confirm it, since the draw calls themselves stay unconditional.

After the paths come the short corner strokes. The longer one on the right runs from (Right, Bottom - 2) to (Right - 2, Bottom), which on a one-pixel-wide element ends one pixel left of it, and on a one-pixel-high element starts one pixel above it. I limit its reach to the smaller side, capped at 2, so from two pixels up it is unchanged. The corner strokes with a reach of one pixel stay within the element's own edge lines at any size, so I leave them alone.

The background band has no cut corners, but it has a relative of the same mistake. Its shadow line is drawn at Bottom - 2 whatever the height. For a band at (0, 40), 200 wide and 1 high, Bottom is 41, so that line goes to row 39, above the band. With the new condition it is skipped there, and rows 40 and 41 still get the focus and accent lines. At a height of 2 the shadow row equals the top row, so the line is drawn as now.

I am deliberately not touching the lines at Right and Bottom themselves. Those coordinates lie one pixel past the rectangle at every size, and callers probably rely on that for the outer rim. The goal is that small elements use the same envelope as large ones, not that the envelope changes.

A test should pin both sides of the limit. Rendering a tab and a button into a bitmap at, say, 50 by 30 and at 6 by 6 must give pixels identical to today's. At widths and heights from 1 to 5, nothing should be painted left of Left or above Top beyond what smoothing may add, and no call should throw, including the 1 by 1 case where the outline shrinks to a point. The pressed tab deserves its own run because it takes the bottom line instead of the U. For the band, a height of 1 should leave the row above it untouched, and a height of 2 should still show the shadow line.

@@ -5,7 +5,8 @@
  * colors. Otherwise it rebuilds the paths, brushes and pens into the panel. The possibly replaced
  * cache is returned, so the caller must keep the return value and pass it in on the next call.
  * Drawing then runs in a fixed order: base fill, overlay fill in a ClipScope, outline in a
- * GraphicsStateScope, and finally single-pixel corner lines.
+ * GraphicsStateScope, and finally single-pixel corner lines. The corner cut shrinks on bounds under
+ * five pixels, so the outline of a squeezed tab or button never crosses itself.
  */
 using System;
 using System.Drawing;
@@ -69,36 +70,16 @@
         // The panel is disposed before new paths, brushes and pens are assigned to it, whether it
         // was just created or reused.
         panel.Dispose();
-        GraphicsPath outlinePath = new GraphicsPath();
-        GraphicsPath innerPath = new GraphicsPath();
+        int cut = GetCornerCut(bounds);
+        GraphicsPath outlinePath = BuildCutCornerOutline(bounds, cut);
+        GraphicsPath innerPath = BuildInnerEdge(bounds, cut);
         GraphicsPath shadowPath = new GraphicsPath();
-        GraphicsPath clipPath = new GraphicsPath();
-        // Octagon outline with 2-pixel cut corners, inset 1 on right and bottom. For bounds
-        // (10,20,50,30), i.e. Right 60 and Bottom 50, it runs
-        // (12,20)→(57,20)→(59,22)→(59,47)→(57,49)→(12,49)→(10,47)→(10,22) and back to (12,20).
-        outlinePath.AddLine(bounds.Left + 2, bounds.Top, bounds.Right - 3, bounds.Top);
-        outlinePath.AddLine(bounds.Right - 3, bounds.Top, bounds.Right - 1, bounds.Top + 2);
-        outlinePath.AddLine(bounds.Right - 1, bounds.Top + 2, bounds.Right - 1, bounds.Bottom - 3);
-        outlinePath.AddLine(bounds.Right - 1, bounds.Bottom - 3, bounds.Right - 3, bounds.Bottom - 1);
-        outlinePath.AddLine(bounds.Right - 3, bounds.Bottom - 1, bounds.Left + 2, bounds.Bottom - 1);
-        outlinePath.AddLine(bounds.Left + 2, bounds.Bottom - 1, bounds.Left, bounds.Bottom - 3);
-        outlinePath.AddLine(bounds.Left, bounds.Bottom - 3, bounds.Left, bounds.Top + 2);
-        outlinePath.AddLine(bounds.Left, bounds.Top + 2, bounds.Left + 2, bounds.Top);
+        GraphicsPath clipPath = BuildOuterEdge(bounds, cut);
         // shadowPath is only the inner bottom line, while innerPath is a U one pixel inside the
         // outline, open at the top. The pressed state draws the former, the normal state the
-        // latter.
-        shadowPath.AddLine(bounds.Left + 2, bounds.Bottom - 2, bounds.Right - 3, bounds.Bottom - 2);
-        innerPath.AddLine(bounds.Left + 1, bounds.Top + 3, bounds.Left + 1, bounds.Bottom - 3);
-        innerPath.AddLine(bounds.Left + 1, bounds.Bottom - 3, bounds.Left + 2, bounds.Bottom - 2);
-        innerPath.AddLine(bounds.Left + 2, bounds.Bottom - 2, bounds.Right - 3, bounds.Bottom - 2);
-        innerPath.AddLine(bounds.Right - 3, bounds.Bottom - 2, bounds.Right - 2, bounds.Bottom - 3);
-        innerPath.AddLine(bounds.Right - 2, bounds.Bottom - 3, bounds.Right - 2, bounds.Top + 3);
-        // An open stroke one pixel outside the outline, from the lower-left corner along the
-        // bottom edge and up the right side.
-        clipPath.AddLine(bounds.Left, bounds.Bottom - 2, bounds.Left + 2, bounds.Bottom);
-        clipPath.AddLine(bounds.Left + 2, bounds.Bottom, bounds.Right - 3, bounds.Bottom);
-        clipPath.AddLine(bounds.Right - 4, bounds.Bottom, bounds.Right, bounds.Bottom - 3);
-        clipPath.AddLine(bounds.Right, bounds.Bottom - 3, bounds.Right, bounds.Top + 3);
+        // latter. Both stay empty when the outline has no interior.
+        if (HasInterior(bounds))
+          shadowPath.AddLine(bounds.Left + cut, bounds.Bottom - 2, bounds.Right - 1 - cut, bounds.Bottom - 2);
         // Fades from transparent to the second back color at a 95° angle, which gives the inner
         // stroke a gradient that is nearly vertical.
         LinearGradientBrush rightBrush = new LinearGradientBrush(bounds, Color.Transparent, ribbonBackColor2, 95f);
@@ -145,11 +126,89 @@
       // first two touch (10,49) to (11,50).
       graphics.DrawLine(cornerPen, bounds.Left, bounds.Bottom, bounds.Left, bounds.Bottom - 1);
       graphics.DrawLine(cornerPen, bounds.Left, bounds.Bottom - 1, bounds.Left + 1, bounds.Bottom);
-      graphics.DrawLine(edgePen, bounds.Right, bounds.Bottom - 2, bounds.Right - 2, bounds.Bottom);
+      // The right diagonal is two pixels long, or one when the tab is only one pixel wide or high.
+      int reach = Math.Min(2, Math.Min(bounds.Width, bounds.Height));
+      graphics.DrawLine(edgePen, bounds.Right, bounds.Bottom - reach, bounds.Right - reach, bounds.Bottom);
       graphics.DrawLine(cornerPen, bounds.Right, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom);
       // The caller must store this value, because it may be a different object from the cache
       // passed in.
       return cache;
+    }
+
+    /// <summary>
+    /// Returns how many pixels are cut off each corner: 2 from five pixels up, 1 for three or four
+    /// pixels and 0 below that, measured on the smaller side.
+    /// </summary>
+    private static int GetCornerCut(Rectangle bounds)
+    {
+      return Math.Min(2, (Math.Min(bounds.Width, bounds.Height) - 1) / 2);
+    }
+
+    /// <summary>
+    /// Tells whether at least one pixel lies inside the one-pixel outline.
+    /// </summary>
+    private static bool HasInterior(Rectangle bounds)
+    {
+      return bounds.Width >= 3 && bounds.Height >= 3;
+    }
+
+    /// <summary>
+    /// Builds the octagon outline with cut corners, inset 1 on right and bottom.
+    /// </summary>
+    private static GraphicsPath BuildCutCornerOutline(Rectangle bounds, int cut)
+    {
+      // For bounds (10,20,50,30), i.e. Right 60 and Bottom 50, the cut is 2 and the path runs
+      // (12,20)→(57,20)→(59,22)→(59,47)→(57,49)→(12,49)→(10,47)→(10,22) and back to (12,20).
+      int right = bounds.Right - 1;
+      int bottom = bounds.Bottom - 1;
+      GraphicsPath path = new GraphicsPath();
+      path.AddLine(bounds.Left + cut, bounds.Top, right - cut, bounds.Top);
+      path.AddLine(right - cut, bounds.Top, right, bounds.Top + cut);
+      path.AddLine(right, bounds.Top + cut, right, bottom - cut);
+      path.AddLine(right, bottom - cut, right - cut, bottom);
+      path.AddLine(right - cut, bottom, bounds.Left + cut, bottom);
+      path.AddLine(bounds.Left + cut, bottom, bounds.Left, bottom - cut);
+      path.AddLine(bounds.Left, bottom - cut, bounds.Left, bounds.Top + cut);
+      path.AddLine(bounds.Left, bounds.Top + cut, bounds.Left + cut, bounds.Top);
+      return path;
+    }
+
+    /// <summary>
+    /// Builds the U one pixel inside the outline, open at the top. The path is empty when the
+    /// outline has no interior.
+    /// </summary>
+    private static GraphicsPath BuildInnerEdge(Rectangle bounds, int cut)
+    {
+      GraphicsPath path = new GraphicsPath();
+      if (!HasInterior(bounds))
+        return path;
+      int sideBottom = bounds.Bottom - 1 - cut;
+      // On low bounds the sides would otherwise start below their own lower end.
+      int sideTop = Math.Min(bounds.Top + 1 + cut, sideBottom);
+      path.AddLine(bounds.Left + 1, sideTop, bounds.Left + 1, sideBottom);
+      path.AddLine(bounds.Left + 1, sideBottom, bounds.Left + cut, bounds.Bottom - 2);
+      path.AddLine(bounds.Left + cut, bounds.Bottom - 2, bounds.Right - 1 - cut, bounds.Bottom - 2);
+      path.AddLine(bounds.Right - 1 - cut, bounds.Bottom - 2, bounds.Right - 2, sideBottom);
+      path.AddLine(bounds.Right - 2, sideBottom, bounds.Right - 2, sideTop);
+      return path;
+    }
+
+    /// <summary>
+    /// Builds the open stroke one pixel outside the outline, from the lower-left corner along the
+    /// bottom edge and up the right side.
+    /// </summary>
+    private static GraphicsPath BuildOuterEdge(Rectangle bounds, int cut)
+    {
+      int sideBottom = bounds.Bottom - 1 - cut;
+      int sideTop = Math.Min(bounds.Top + 1 + cut, sideBottom);
+      // The right diagonal starts one pixel before the bottom run ends, but never left of its start.
+      int diagonalStart = Math.Max(bounds.Left + cut, bounds.Right - 2 - cut);
+      GraphicsPath path = new GraphicsPath();
+      path.AddLine(bounds.Left, bounds.Bottom - cut, bounds.Left + cut, bounds.Bottom);
+      path.AddLine(bounds.Left + cut, bounds.Bottom, bounds.Right - 1 - cut, bounds.Bottom);
+      path.AddLine(diagonalStart, bounds.Bottom, bounds.Right, sideBottom);
+      path.AddLine(bounds.Right, sideBottom, bounds.Right, sideTop);
+      return path;
     }
 
     /// <summary>
@@ -233,7 +292,9 @@
       graphics.DrawLines(panel.SidePen, panel.PolygonPoints);
       // From top to bottom, the rows at Bottom-2, Bottom-1 and Bottom get the shadow, focus and
       // accent pens.
-      graphics.DrawLine(panel.ShadowPen, bounds.X, bounds.Bottom - 2, bounds.Right, bounds.Bottom - 2);
+      // In a band one pixel high, Bottom-2 lies above the band, so the shadow line is left out.
+      if (bounds.Height > 1)
+        graphics.DrawLine(panel.ShadowPen, bounds.X, bounds.Bottom - 2, bounds.Right, bounds.Bottom - 2);
       graphics.DrawLine(panel.FocusPen, bounds.X, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
       graphics.DrawLine(panel.AccentPen, bounds.X, bounds.Bottom, bounds.Right, bounds.Bottom);
       return cache;
@@ -271,28 +332,12 @@
       if (rebuild)
       {
         panel.Dispose();
-        GraphicsPath outlinePath = new GraphicsPath();
-        GraphicsPath edgePath = new GraphicsPath();
-        GraphicsPath glowPath = new GraphicsPath();
         // The geometry matches the tab: the same outline, the same inner U (edgePath) and the same
         // outer bottom-and-right stroke (glowPath).
-        outlinePath.AddLine(bounds.Left + 2, bounds.Top, bounds.Right - 3, bounds.Top);
-        outlinePath.AddLine(bounds.Right - 3, bounds.Top, bounds.Right - 1, bounds.Top + 2);
-        outlinePath.AddLine(bounds.Right - 1, bounds.Top + 2, bounds.Right - 1, bounds.Bottom - 3);
-        outlinePath.AddLine(bounds.Right - 1, bounds.Bottom - 3, bounds.Right - 3, bounds.Bottom - 1);
-        outlinePath.AddLine(bounds.Right - 3, bounds.Bottom - 1, bounds.Left + 2, bounds.Bottom - 1);
-        outlinePath.AddLine(bounds.Left + 2, bounds.Bottom - 1, bounds.Left, bounds.Bottom - 3);
-        outlinePath.AddLine(bounds.Left, bounds.Bottom - 3, bounds.Left, bounds.Top + 2);
-        outlinePath.AddLine(bounds.Left, bounds.Top + 2, bounds.Left + 2, bounds.Top);
-        edgePath.AddLine(bounds.Left + 1, bounds.Top + 3, bounds.Left + 1, bounds.Bottom - 3);
-        edgePath.AddLine(bounds.Left + 1, bounds.Bottom - 3, bounds.Left + 2, bounds.Bottom - 2);
-        edgePath.AddLine(bounds.Left + 2, bounds.Bottom - 2, bounds.Right - 3, bounds.Bottom - 2);
-        edgePath.AddLine(bounds.Right - 3, bounds.Bottom - 2, bounds.Right - 2, bounds.Bottom - 3);
-        edgePath.AddLine(bounds.Right - 2, bounds.Bottom - 3, bounds.Right - 2, bounds.Top + 3);
-        glowPath.AddLine(bounds.Left, bounds.Bottom - 2, bounds.Left + 2, bounds.Bottom);
-        glowPath.AddLine(bounds.Left + 2, bounds.Bottom, bounds.Right - 3, bounds.Bottom);
-        glowPath.AddLine(bounds.Right - 4, bounds.Bottom, bounds.Right, bounds.Bottom - 3);
-        glowPath.AddLine(bounds.Right, bounds.Bottom - 3, bounds.Right, bounds.Top + 3);
+        int cut = GetCornerCut(bounds);
+        GraphicsPath outlinePath = BuildCutCornerOutline(bounds, cut);
+        GraphicsPath edgePath = BuildInnerEdge(bounds, cut);
+        GraphicsPath glowPath = BuildOuterEdge(bounds, cut);
         LinearGradientBrush highlightBrush = new LinearGradientBrush(bounds, Color.Transparent, ribbonBackColor2, 95f);
         panel.HighlightPen = new Pen((Brush) highlightBrush);
         Rectangle rect = new Rectangle(bounds.Left - 1, bounds.Top, bounds.Width + 2, bounds.Height + 1);
@@ -326,7 +371,9 @@
       // diagonal.
       graphics.DrawLine(ArrowPen, bounds.Left, bounds.Bottom, bounds.Left, bounds.Bottom - 1);
       graphics.DrawLine(ArrowPen, bounds.Left, bounds.Bottom - 1, bounds.Left + 1, bounds.Bottom);
-      graphics.DrawLine(CheckPen, bounds.Right, bounds.Bottom - 2, bounds.Right - 2, bounds.Bottom);
+      // As on the tab, the right diagonal shortens to one pixel on a one-pixel side.
+      int reach = Math.Min(2, Math.Min(bounds.Width, bounds.Height));
+      graphics.DrawLine(CheckPen, bounds.Right, bounds.Bottom - reach, bounds.Right - reach, bounds.Bottom);
       graphics.DrawLine(ArrowPen, bounds.Right, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom);
       // Returned so the caller can hold the current panel for the next paint.
       return cache;
